A hero built from saved or fallback data can end up with fewer than five combo states, or none at all. For example, the profile fallback for a missing hero passes an empty list. Such a hero throws as soon as its current combo is read or an item is equipped. The combo setup is also copied across three constructors, with the five-state count repeated as a bare number. Every hero should always have one combo state per star, with no empty slots, however it was constructed. The setup should live in one place so the count cannot drift.

Today the class has four constructors. The first three each set id, quantity, level, star and levelRarity, and then build the same list of five fresh ComboSkillState objects with an identical collection initializer. They differ only in whether level and star come from the caller or default to 1 and 0. The fourth constructor takes a list and an int array and stores both exactly as given. The header comment says so plainly: it adopts the given list and array as they are.

That last constructor is where the weakness sits. Nothing checks the list it receives. GetCurrentComboState indexes listComboSkillState[star]. EquipItem indexes listComboSkillState[index.x]. Both assume a state exists at every star from 0 to 4. The profile controller's fallback for a missing hero calls the full constructor with new List<ComboSkillState>() and new int[4]. So a hero made that way has zero combo states, and its first GetCurrentComboState call throws an out-of-range exception. A list restored from stored data with missing or null slots fails the same way, either on the index or on the null it finds there.

The duplication makes this worse. The number five appears as the list capacity in three places. The same count is implied again by the star == 4 check in IndexApply, which treats 4 as the last star. If someone ever changes one of those and not the others, the hero's combo count and its last star stop agreeing, and nothing in the code would catch it.

I want one rule that every constructor follows: a hero always holds at least five combo states, and none of them is null. I'll name the count once as a private constant, ComboStateCount, set to 5. I'll put the filling in one private static helper, FillComboStates. It takes a list, replaces null entries with fresh states, appends fresh states until the count reaches ComboStateCount, and returns the list. A null list is replaced by a new one first, so deserialized data with no list at all gets the same treatment as an empty one.

The first two constructors then chain to the four-argument one, with `: this(paraID, levelRarity, 1, 0)` and `: this(paraID, levelRarity, levelHero, 0)`. Their bodies become empty, and the defaults they used to set by hand (level 1 and star 0 for the first, star 0 for the second) now arrive through the chain. The four-argument constructor keeps its field assignments and gets its list from FillComboStates on a new list sized ComboStateCount, which yields the same five fresh states as before. The full constructor changes only its last assignment, to this.listComboSkillState = FillComboStates(listCombo).

I considered making the full constructor copy the incoming list into a new one instead of filling it in place. The file's own documentation argues against that. The levelSkill comment spells out that the caller's array is kept by reference and later upgrades change that same array, and the list has always been adopted the same way. Keeping the same list object and only topping it up preserves that sharing. When the given list is non-null, the returned list is the one the caller passed, now filled. The only case where the hero holds a different object is a null argument, where there was nothing to share. I'll say this in the helper's summary and rewrite the header comment, which would otherwise still claim the list is taken as it is.

I also considered making GetCurrentComboState tolerate a short list by returning null or clamping the index. That would hide the problem at one call site and leave EquipItem still throwing. It would also change the method's contract for every caller. Fixing the data at construction time removes the bad state instead of working around it in each accessor. The GetCurrentComboState comment still says it is valid only while star indexes into the list. I'll add that every constructor now leaves at least five states, so stars 0 to 4 always work.

Lists longer than ComboStateCount are left alone. The helper only appends while the count is below five, and it never trims. IndexApply loops to listComboSkillState.Count, so saved data with extra states behaves exactly as today. For the same reason I will not rewrite the early return in IndexApply in terms of the list's length. I'll write it as star == ComboStateCount - 1, which is still 4. That ties the last star to the named count without changing results for long lists.

Now two concrete cases. First, the fallback hero: id, rarity 0, level 1, star 0, an empty list and new int[4]. Today its listComboSkillState.Count is 0, GetCurrentComboState throws, and EquipItem(new Int2(1, slot)) throws. IndexApply returns -1 because the loop never runs. With the new code, the list the caller passed now holds five fresh states. GetCurrentComboState returns state 0, EquipItem marks slot `slot` of state 1, and IndexApply still returns -1. Fresh states probably do not report done, since a newly built hero gives -1 from IndexApply today.

Second, a saved hero at star 1 whose list holds two states, with state 1 unfinished. Today IndexApply checks only index 1 and returns -1, and EquipItem on index 3 throws. After the change, indices 2 to 4 exist as fresh, unfinished states. IndexApply checks 1 through 4 and still returns -1, and EquipItem on index 3 succeeds.

The levelSkill array in that fallback is new int[4], so its skills start at level 0 rather than 1. That is a separate question about what a missing hero should report, and this change deliberately leaves the array as given. The levelSkill comment stays accurate because the array is still stored by reference.

Callers keep compiling and mostly keep getting what they get today. The two-argument constructor used by the profile and shop tests still yields level 1, star 0 and five fresh states. The existing IndexApply expectations (-1 on a fresh hero, and 2 once combo 2 is done while combo 1 is not) follow the same loop and are unaffected. The change a caller would notice is the fallback path: a hero built from an empty or short list no longer throws on GetCurrentComboState or EquipItem. In addition, the caller's own list object now holds the padded states.

A test should pin down four things. Building with an empty list gives a Count of 5, and the hero's list is the same reference that was passed in. A list with a null entry gets a non-null state in that slot. A list of six states stays at six. A null list produces five states. A test should also check that both shorter constructors still report level 1 or the given level, star 0, and IndexApply of -1.

@@ -2,8 +2,11 @@
  * Holds one owned hero's progress: level, rarity, star count, four skill levels and five combo
  * states. The star value ties these together: GetCurrentComboState reads the combo at index star,
  * and IndexApply searches from star onward for a finished combo. The first three constructors
- * differ only in whether they take level and star, and each builds five fresh combo states, with
- * skill levels starting at 1. The last constructor adopts the given list and array as they are.
+ * differ only in whether they take level and star; the first two pass their defaults on to the
+ * third, which builds five fresh combo states, with skill levels starting at 1. The last
+ * constructor adopts the given list and array, but tops the list up to five states (or builds one
+ * when none is given) and puts a fresh state in any empty slot, so a hero loaded from sparse data
+ * still has a state for every star.
  */
 using UnityEngine;
 
@@ -20,38 +23,19 @@
     public int star;
     public System.Collections.Generic.List<ComboSkillState> listComboSkillState;
 
+    /// <summary>
+    /// Number of combo states every hero holds, one per star from 0 to the last star.
+    /// </summary>
+    const int ComboStateCount = 5;
+
     public HeroesInventory(int paraID,  int levelRarity)
+        : this(paraID, levelRarity, 1, 0)
     {
-        this.id = paraID;
-        this.quantity = 1;
-        this.level = 1;
-        star = 0;
-        this.levelRarity = levelRarity;
-        listComboSkillState = new System.Collections.Generic.List<ComboSkillState>(5)
-        {
-            new ComboSkillState(),
-            new ComboSkillState(),
-            new ComboSkillState(),
-            new ComboSkillState(),
-            new ComboSkillState()
-        };
     }
 
     public HeroesInventory(int paraID, int levelRarity, int levelHero)
+        : this(paraID, levelRarity, levelHero, 0)
     {
-        this.id = paraID;
-        this.quantity = 1;
-        this.level = levelHero;
-        star = 0;
-        this.levelRarity = levelRarity;
-        listComboSkillState = new System.Collections.Generic.List<ComboSkillState>(5)
-        {
-            new ComboSkillState(),
-            new ComboSkillState(),
-            new ComboSkillState(),
-            new ComboSkillState(),
-            new ComboSkillState()
-        };
     }
 
     public HeroesInventory(int paraID, int levelRarity, int levelHero, int starHero)
@@ -61,14 +45,7 @@
         this.level = levelHero;
         this.star = starHero;
         this.levelRarity = levelRarity;
-        listComboSkillState = new System.Collections.Generic.List<ComboSkillState>(5)
-        {
-            new ComboSkillState(),
-            new ComboSkillState(),
-            new ComboSkillState(),
-            new ComboSkillState(),
-            new ComboSkillState()
-        };
+        listComboSkillState = FillComboStates(new System.Collections.Generic.List<ComboSkillState>(ComboStateCount));
     }
 
 
@@ -80,12 +57,12 @@
         this.star = starHero;
         this.levelRarity = levelRarity;
         this.levelSkill = levelSkill;
-        this.listComboSkillState = listCombo;
+        this.listComboSkillState = FillComboStates(listCombo);
     }
 
     /// <summary>
-    /// Valid only while star indexes into the list; with the five default states that means star 0
-    /// to 4.
+    /// Valid only while star indexes into the list. Every constructor leaves at least five states,
+    /// so star 0 to 4 always works.
     /// </summary>
     public ComboSkillState GetCurrentComboState()
     {
@@ -113,7 +90,7 @@
     public int IndexApply()
     {
         int result = -1;
-        if (star == 4)
+        if (star == ComboStateCount - 1)
             return result;
         for (int i = star; i < listComboSkillState.Count; i++)
         {
@@ -125,4 +102,23 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Makes sure the list holds at least ComboStateCount states and no empty slot. The given list
+    /// is filled in place and returned; a missing list is replaced by a new one. Longer lists are
+    /// left at their length.
+    /// </summary>
+    static System.Collections.Generic.List<ComboSkillState> FillComboStates(System.Collections.Generic.List<ComboSkillState> list)
+    {
+        if (list == null)
+            list = new System.Collections.Generic.List<ComboSkillState>(ComboStateCount);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+                list[i] = new ComboSkillState();
+        }
+        while (list.Count < ComboStateCount)
+            list.Add(new ComboSkillState());
+        return list;
+    }
 }
